A DinRadiogram row raises PropertyChanged, so it can be bound to an editing grid or form, but it offers no way to back out of an edit. Values typed and then abandoned stay in the row, a Radiogram link broken along the way stays broken, and the tracker still reports the row as changed. Make the row support the standard IEditableObject contract. Cancelling must restore every value, the link and the tracker as they were when editing began, and must notify listeners. Ending an edit keeps the new values. Code that never starts an edit must behave as it does today.

The class declares two roles today, IObjectWithChangeTracker and INotifyPropertyChanged. The second makes it a natural binding source, and bound grids and forms look for IEditableObject on the item when the user starts, confirms or abandons an edit. Since the row does not implement it, abandoning an edit has nothing to call. Whatever was written stays written, and the only way back is for the screen to remember each value itself.

For a plain value holder that would be a small nuisance, but this row carries more than values. The summary at the top says that writing an id_radiogram that differs from the linked Radiogram's id drops the reference, and that setting Radiogram moves the row between collections, copies the key and records the previous reference. One mistyped key therefore changes the link, another object's collection and the tracker, and a caller who only writes the old key back does not get the link back.

Take a tracked row with id_meteoKPO "m1", id_radiogram "a" and Radiogram pointing at an object whose id is "a". The user types "m2" and then "b", and gives up. Today the row keeps "m2" and "b", Radiogram is null, the row is gone from that Radiogram's DinRadiogram collection, and the tracker probably says Modified. A later save would then treat an abandoned edit as a real one.

With the new behaviour BeginEdit saves "m1", "a", the Radiogram reference, the date, the id and the tracker's state. CancelEdit puts the four scalars back, links the row to the same Radiogram again, which returns it to the collection, and sets the state to the saved one. Listeners then hear about id_meteoKPO and id_radiogram at a point where the tracker already shows its restored state.

I keep one private saved copy per open edit and not a log of individual changes. The row has only four scalars and one reference, so a copy is cheap and cancelling cannot depend on the order in which things were written. The tracker's own OriginalValues cannot serve instead: they describe the row relative to its last accepted state, whereas a user may already have confirmed one edit before abandoning a second. Cancelling must return to the start of the second.

The scalars go back straight into their fields. Going through the setters would invite their side effects at the wrong moment: the key setter probably refuses a change on a tracked row that is not Added, and the id_radiogram setter may drop a reference that is about to be restored. Writing fields means I have to raise the notifications myself, and OnNavigationPropertyChanged already raises the event without touching the tracker's state, so I reuse it and say so in a comment.

The reference is the opposite case. It has to go through the Radiogram setter, because only that path moves the row between collections and settles the recorded previous reference. I restore it after the scalars, so the key already agrees with the saved Radiogram when the link comes back and normally needs no further copying. If that Radiogram has received a new id in the meantime, the fixup should bring the current id over, which is the right answer for a live link.

One case needs a guard: the saved Radiogram may itself be deleted while the edit is open. Linking the row to it again would put a live row into a deleted object's collection. In that case the row ends with no reference and its saved id_radiogram, which matches how ClearNavigationProperties documents an unlink, where the key is left unchanged.

The tracker needs two things restored. The first is its state, which I assign only when it differs. The second is the recorded original for id_radiogram: if there was none when the edit began, any record found at cancel time was made by the edit and is removed. If one did exist it stays, because it belongs to an earlier confirmed change. The Radiogram record should need no work here, since going back through the setter probably removes or keeps it correctly; that is worth confirming in a test.

An open edit also has to end when the row is settled by other means. HandleObjectStateChanging already hears each state change before it happens, so it is the right place. Added and Modified are states that a row under edit may legitimately be in. Any other new state, Deleted among them, closes the edit, so a later CancelEdit does nothing. Otherwise cancelling could revive a deleted row, or put old values back after the new ones were accepted.

Replacing the tracker object closes the edit too, because the saved state was read from the tracker being replaced. CancelEdit clears the saved copy before it restores anything, so its own state change passes through the handler harmlessly, and a listener that calls CancelEdit again in response finds nothing to do. A second BeginEdit during an open edit is ignored, which the contract expects, since grids may repeat the call; the first saved values are the ones that count.

I implement the interface explicitly, the same way the class already exposes PropertyChanged, so the row's public members stay as they are. The saved copy is not a DataMember, so the serialized form does not change, and a row sent in the middle of an edit carries its current values. The set of these rows on the object context needs no change either. What does change is that a bound view which finds the interface will begin to use it, and that is the purpose.

There are limits I accept. A row that comes back to its collection is probably appended, so its position there may differ from before. A Radiogram chosen and abandoned during the edit may have started tracking, and cancelling does not stop that. The owner's side records removals of rows from DinRadiogram through RecordRemovalFromCollectionProperties; adding the same row back should cancel that record, but this still has to be checked against the owner's code.

Tests should pin down the example above, including the reference, membership of the collection, the tracker state and the absence of an id_radiogram original afterwards. They should also cover a row that was already changed before the edit, an Added row whose id changes, EndEdit followed by CancelEdit keeping the new values, a repeated BeginEdit, deletion of the row during an edit, and deletion of its Radiogram during an edit. One more should check that at each final notification the state read from the tracker is already the restored one.

@@ -5,8 +5,11 @@
  * between Radiogram objects' DinRadiogram collections, copies the key and records the previous
  * reference. Writing an id_radiogram that differs from the linked Radiogram's id drops the
  * reference, and all fixups stay idle while IsDeserializing is true.
+ * The row is also an IEditableObject: BeginEdit saves its values, its Radiogram link and the
+ * tracker's state, CancelEdit puts them all back and EndEdit keeps what was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -15,7 +18,7 @@
     [DataContract(IsReference = true)]
     [KnownType(typeof(DinRadiogram))]
     [KnownType(typeof(Radiogram))]
-    public class DinRadiogram : IObjectWithChangeTracker, INotifyPropertyChanged
+    public class DinRadiogram : IObjectWithChangeTracker, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
     
@@ -177,6 +180,10 @@
             }
         }
     
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracker's state. Besides the reference, it
+        /// announces the scalars that a cancelled edit has put back.
+        /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
@@ -194,7 +201,8 @@
     
         /// <summary>
         /// Lazily created; the setter unhooks HandleObjectStateChanging from the old tracker and
-        /// hooks it to the new one, so exactly the current tracker drives delete cleanup.
+        /// hooks it to the new one, so exactly the current tracker drives delete cleanup. Setting it
+        /// also closes an open edit.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -215,6 +223,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // The state saved by BeginEdit was read from the tracker that is replaced here.
+                _pendingEdit = null;
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -224,14 +234,145 @@
     
         /// <summary>
         /// Moving to Deleted drops the Radiogram link, which removes this row from that Radiogram's
-        /// collection.
+        /// collection. Any state other than Added or Modified also closes an open edit.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // A row under edit may be Added or Modified. Every other state settles the row as it
+            // stands, so a later CancelEdit must not bring older values back.
+            if (e.NewState != ObjectState.Added && e.NewState != ObjectState.Modified)
+            {
+                _pendingEdit = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
             }
+        }
+    
+        /// <summary>
+        /// Puts the tracker back to where it was at BeginEdit. An original value of id_radiogram
+        /// that was not there at that time comes from the cancelled edit and is removed; the
+        /// Radiogram record is settled by FixupRadiogram when the link is restored.
+        /// </summary>
+        private void RestoreChangeTracker(PendingEdit edit)
+        {
+            if (!edit.HadOriginalKey)
+            {
+                ChangeTracker.OriginalValues.Remove("id_radiogram");
+            }
+            if (ChangeTracker.State != edit.State)
+            {
+                ChangeTracker.State = edit.State;
+            }
+        }
+
+        #endregion
+
+        #region Editing
+    
+        // Null unless an edit is open. It is not a DataMember, so a row serialized in the middle of
+        // an edit carries its current values only.
+        private PendingEdit _pendingEdit;
+    
+        /// <summary>
+        /// Saves the row as it is now. A repeated call during an open edit is ignored, so
+        /// CancelEdit always returns to the values of the first one.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_pendingEdit == null)
+            {
+                _pendingEdit = new PendingEdit(this);
+            }
+        }
+    
+        /// <summary>
+        /// Keeps the entered values; the tracker already knows about them.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _pendingEdit = null;
+        }
+    
+        /// <summary>
+        /// Puts back the values, the Radiogram link and the tracker, then announces the scalars that
+        /// changed. Does nothing when no edit is open.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (_pendingEdit == null)
+            {
+                return;
+            }
+    
+            // The edit is closed first, so a listener calling CancelEdit again finds nothing to do.
+            var edit = _pendingEdit;
+            _pendingEdit = null;
+    
+            var changedProperties = RestoreScalars(edit);
+            RestoreRadiogram(edit.Radiogram);
+            RestoreChangeTracker(edit);
+    
+            foreach (var propertyName in changedProperties)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+    
+        /// <summary>
+        /// Writes the fields directly: the setters would check the key, drop the reference or mark
+        /// the tracker. Returns the names of the properties whose value really changed.
+        /// </summary>
+        private List<string> RestoreScalars(PendingEdit edit)
+        {
+            var changedProperties = new List<string>();
+            if (_id != edit.Id)
+            {
+                _id = edit.Id;
+                changedProperties.Add("id");
+            }
+            if (_id_radiogram != edit.IdRadiogram)
+            {
+                _id_radiogram = edit.IdRadiogram;
+                changedProperties.Add("id_radiogram");
+            }
+            if (_id_meteoKPO != edit.IdMeteoKPO)
+            {
+                _id_meteoKPO = edit.IdMeteoKPO;
+                changedProperties.Add("id_meteoKPO");
+            }
+            if (_dEdit != edit.DEdit)
+            {
+                _dEdit = edit.DEdit;
+                changedProperties.Add("dEdit");
+            }
+            return changedProperties;
+        }
+    
+        /// <summary>
+        /// The row and its tracker as they were at BeginEdit.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public PendingEdit(DinRadiogram row)
+            {
+                Id = row._id;
+                IdRadiogram = row._id_radiogram;
+                IdMeteoKPO = row._id_meteoKPO;
+                DEdit = row._dEdit;
+                Radiogram = row._radiogram;
+                State = row.ChangeTracker.State;
+                HadOriginalKey = row.ChangeTracker.OriginalValues.ContainsKey("id_radiogram");
+            }
+    
+            public string Id { get; private set; }
+            public string IdRadiogram { get; private set; }
+            public string IdMeteoKPO { get; private set; }
+            public Nullable<System.DateTime> DEdit { get; private set; }
+            public Radiogram Radiogram { get; private set; }
+            public ObjectState State { get; private set; }
+            public bool HadOriginalKey { get; private set; }
         }
 
         #endregion
@@ -268,6 +409,19 @@
         protected virtual void ClearNavigationProperties()
         {
             Radiogram = null;
+        }
+    
+        /// <summary>
+        /// Goes through the Radiogram setter, so the collections on both sides follow. A Radiogram
+        /// that was deleted during the edit is not linked again.
+        /// </summary>
+        private void RestoreRadiogram(Radiogram savedValue)
+        {
+            if (savedValue != null && savedValue.ChangeTracker.State == ObjectState.Deleted)
+            {
+                savedValue = null;
+            }
+            Radiogram = savedValue;
         }
     
         /// <summary>
